Numeric and slider menu rows don't respect their configured range. A default outside the range, or a stored sound volume outside it, is shown and saved as is. The slider fill ignores the minimum: a "2|10" slider at 2 is a quarter full rather than empty, and at 10 it overflows. A range of a single value divides by zero. The value column is sized from the maximum alone, so a negative minimum can be wider than the space kept for it. A malformed range fails with a bare index or parse error that doesn't say which option is wrong.

Please make both rows keep their value inside the range, measure their width and fill against the whole range, and report a bad range clearly.

Today `CustomNumericMenuItem.Initialize` splits `m_value` on '|' and parses the first two parts into `minValue` and `maxValue`. After that the range is hardly used. `setValueUI` copies whatever integer it gets into `currentValue`, and `setValue` saves `currentValue` under the option key. `Initialize` feeds the parsed `m_default` straight into `setValueUI`, so a default of "15" on a "0|10" option is shown as "15" and saved as such the first time the player touches it. The callers that step the value check `currentValue + delta >= minValue` before calling in, so user steps stay in range. Nothing inside the item protects the starting value or a value coming from storage.

The slider subclass has the same gap plus a wrong formula. Its `setValueUI` sets the clip width to `(float)newValue / (maxValue - minValue)`, which is the value over the span and never subtracts the minimum. With "0|10" the formula happens to work: 5 gives 0.5. With "2|10" the empty end gives 2/8 = 0.25, so the bar is already a quarter full. The full end gives 10/8 = 1.25, a clip rectangle wider than the sprite. With "5|5" the divisor is zero, and the float division gives positive infinity as the clip width.

The same subclass also discards the clip rect's starting width. `Initialize` reads `m_rect` from `m_sprite.ClipRect` and then replaces its width with the raw fraction. That is only correct while the sprite's clip rect starts one unit wide. A sprite authored with a narrower clip region would be stretched to the fraction as an absolute width.

The initial slider value comes from `SoundManager.instance.GetVolumeDiscrete`. That reads back whatever the sound settings hold, which is probably persisted and could fall outside the option's range if the range in the menu data ever changes. `setValue` then hands the raw `newValue` to `SetVolumeDiscrete`, so even a clamped display would not stop an out-of-range volume from being stored.

The width problem sits in `setWidth`. It measures `maxValue.ToString()` only. For a range like "-100|5", the widest number the item can show is "-100", but the reserved column is the width of "5". The label is pushed left by `40 + pixelWidth / 2`, so the label then overlaps the number when the value is at its minimum.

I want a single rule for both classes: the value shown and stored always lies in [minValue, maxValue]. I'll put that rule in one small protected helper on the numeric class using `Mathf.Clamp`. Both `setValueUI` overrides will call it first. Routing through `setValueUI` covers every path: the default in `Initialize`, user changes through `setValue`, and the slider's read of the stored volume. The slider's `setValue` will then pass the clamped `currentValue` to `SetVolumeDiscrete` instead of `newValue`. The numeric `setValue` already saves `currentValue`, so it needs no change of its own.

I considered clamping inside `setValue` only, since that is the documented path for user changes. That would leave the default and the stored volume unguarded. Those are exactly the two sources that the caller-side `>= minValue` checks never see. Clamping in `setValueUI` is the broader choice, because it is the one method both starting paths and the change path go through.

For the slider fill, the fraction becomes `(currentValue - minValue) / span` with `span = maxValue - minValue`, multiplied by a remembered full width. I'll store that full width from `m_rect.width` in the slider's `Initialize`, next to where `m_rect` is read. That has to happen before `base.Initialize`, because the base calls the slider's `setValueUI`; the existing comment there already says the sprites and rect must be fetched first, and I'll extend it. When the span is zero the fraction is taken as 1, so a single-value range draws a full bar instead of an infinite clip rect. For a sprite whose clip rect starts one unit wide, a "0|10" slider at 5 still clips to 0.5, so existing menus look the same. With "2|10", a value of 2 now gives 0 and 10 gives 1.

Range parsing moves into a helper that `Initialize` calls. It accepts the same text as today: two integers separated by '|', with further parts still ignored. I'll use `int.TryParse`, which accepts the same input as the current `int.Parse`. When there are fewer than two parts or either part is not an integer, it throws a `FormatException` naming the option key and the offending value. Today a missing part throws `IndexOutOfRangeException` and a bad number throws a `FormatException` that carries no context. The new exception type is a visible change for anyone catching the old one, but nothing should be catching a malformed menu definition.

A reversed range such as "10|0" is read as 0 to 10, using `Math.Min` and `Math.Max` from System, which the file already imports. Without that, `Mathf.Clamp` would be handed a minimum above its maximum, and the slider span would be negative. This follows the goal that values are measured against the whole range. The stored format of `m_value` is unchanged, so existing menu data reads the same.

`setWidth` will measure both `minValue` and `maxValue` and keep the wider, so "-100|5" reserves room for "-100". For ranges with a non-negative minimum, the maximum has at least as many digits and usually wins, so label placement for current menus should stay essentially where it is. The slider still overrides `setWidth` with an empty body, so its layout is untouched. Numeric `Initialize` still calls `setWidth` before positioning the label, and its comment about ordering stays true.

Several comments need mending. The header gains a sentence saying values are kept in range. The parse comment in `Initialize` must describe reversed ranges and the new exception. The slider's fill comment must describe the offset by the minimum, the scaling by the starting width and the single-value case. The comment before the final `setValueUI` in the slider's `Initialize` should say the stored volume is clamped.

`MenuHandler` reads `minValue` and `currentValue` directly, and both stay public fields with the same meaning. `Selected`, `LeftAnchor` and label positioning are not touched.

A test should pin these cases:
- A numeric item built from "0|10" with default "15" shows and saves "10".
- A slider on "2|10" clips to width 0 at 2 and 1 at 10, given a one-unit clip rect.
- A slider on "5|5" clips to the full width.
- A slider on "10|0" behaves like "0|10".
- A "3" or "a|4" range throws `FormatException` mentioning the key.
- Calling the slider's `setValue` with 12 on "0|10" stores volume 10.

@@ -3,7 +3,9 @@
  * game properties, while the slider subclass draws it as a clipped bar and stores it as a sound
  * volume. Initialize reads the option, sets the starting value through the overridable setValueUI,
  * then lays out the label; setValue is the path for user changes. Both Selected setters colour the
- * text from lock state and selection and record the resulting alpha in m_alphas.
+ * text from lock state and selection and record the resulting alpha in m_alphas. Whatever the
+ * source of a value (option default, stored volume or user change), it is clamped into the
+ * configured range before it is shown or stored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 {
 	public int minValue;
 	public int maxValue;
+
+	// Keeps a value inside [minValue, maxValue], so neither an option default, a stored setting
+	// nor a caller's step can be shown or saved outside the configured range.
+	protected int ClampToRange(int value)
+	{
+		return Mathf.Clamp(value, minValue, maxValue);
+	}
 
 	public override bool Selected
 	{
@@ -39,7 +48,7 @@
 
  	protected virtual void setValueUI(int newValue)
 	{
-		currentValue = newValue;
+		currentValue = ClampToRange(newValue);
 		textMesh.UpdateParameters(currentValue.ToString());
 	}
 
@@ -58,10 +67,9 @@
 		m_menuOption = a_option;
 
 		// The option value holds the range as two integers split by '|', e.g. "0|10" gives
-		// minValue 0 and maxValue 10; a missing part or a non-integer throws.
-		string[] values = a_option.m_value.Split(new char[]{'|'});
-		minValue = int.Parse(values[0]);
-		maxValue = int.Parse(values[1]);
+		// minValue 0 and maxValue 10. A reversed range such as "10|0" is read as 0 to 10; a
+		// missing part or a non-integer throws a FormatException naming the option.
+		ParseRange(a_option);
 
 		setValueUI(int.Parse(a_option.m_default));
 
@@ -83,7 +91,28 @@
 
     protected override void setWidth()
     {
-		pixelWidth = textMesh.m_text.GetEstimatedMeshBoundsForString(maxValue.ToString()).size.x;
+		// The value column must fit the widest number the item can show, which for a negative
+		// minimum such as "-100|5" is the minimum rather than the maximum.
+		float minWidth = textMesh.m_text.GetEstimatedMeshBoundsForString(minValue.ToString()).size.x;
+		float maxWidth = textMesh.m_text.GetEstimatedMeshBoundsForString(maxValue.ToString()).size.x;
+		pixelWidth = Mathf.Max(minWidth, maxWidth);
+	}
+
+	// Reads minValue and maxValue from the first two '|' separated parts of the option value;
+	// any further parts are ignored, as before.
+	protected void ParseRange(MenuOption a_option)
+	{
+		string[] values = a_option.m_value.Split(new char[]{'|'});
+		int first;
+		int second;
+		if(values.Length < 2 || !int.TryParse(values[0], out first) || !int.TryParse(values[1], out second))
+		{
+			throw new FormatException("Menu option '" + a_option.m_key + "' has an invalid range '" +
+				a_option.m_value + "', expected two integers such as \"0|10\"");
+		}
+
+		minValue = Math.Min(first, second);
+		maxValue = Math.Max(first, second);
 	}
 }
 
@@ -92,6 +121,7 @@
 	private tk2dSprite m_frame;
 	private tk2dClippedSprite m_sprite;
 	private Rect m_rect;
+	private float m_fullWidth;
 
 	public override bool Selected
 	{
@@ -122,31 +152,39 @@
 
 	protected override void setValueUI(int newValue)
 	{
-		currentValue = newValue;
-		// The fill fraction is the value over the range size: with minValue 0 and maxValue 10, a
-		// value of 5 clips the bar to width 0.5.
-		m_rect.width = (float)(newValue) / (maxValue - minValue);
+		currentValue = ClampToRange(newValue);
+		// The fill fraction is how far the value sits into the range: with minValue 0 and
+		// maxValue 10 a value of 5 fills half the bar, and with minValue 2 and maxValue 10 a
+		// value of 2 leaves it empty. The fraction scales the clip width the sprite started
+		// with, and a range holding a single value counts as full.
+		int span = maxValue - minValue;
+		float fraction = span > 0 ? (float)(currentValue - minValue) / span : 1f;
+		m_rect.width = m_fullWidth * fraction;
 		m_sprite.ClipRect = m_rect;
 	}
 
 	public override void setValue(int newValue)
 	{
 		setValueUI(newValue);
-		SoundManager.instance.SetVolumeDiscrete (m_menuOption.m_key, newValue);
+		// The clamped value is stored, so the sound settings never receive a volume outside
+		// the range the slider can show.
+		SoundManager.instance.SetVolumeDiscrete (m_menuOption.m_key, currentValue);
 	}
 
 	public override void Initialize(MenuOption a_option)
 	{
-		// The sprites and clip rect must be fetched before base.Initialize, because it calls this
-		// class's setValueUI, which writes to them.
+		// The sprites, clip rect and its starting width must be fetched before base.Initialize,
+		// because it calls this class's setValueUI, which reads and writes them.
 		m_frame = GetComponentInChildren<tk2dSprite>();
 		m_sprite = GetComponentInChildren<tk2dClippedSprite>();
 		m_rect = m_sprite.ClipRect;
+		m_fullWidth = m_rect.width;
 
 		base.Initialize(a_option);
 
 		// The bar replaces the number, so the value text is cleared, and the starting value comes
-		// from the sound manager's stored volume rather than the option default.
+		// from the sound manager's stored volume rather than the option default, clamped into
+		// the range like any other value.
 		textMesh.UpdateParameters("");
 
 		setValueUI(SoundManager.instance.GetVolumeDiscrete(m_menuOption.m_key));
